When a player holds a careful aim on the pig and lets go, the pull that counts is the one read at the instant of release. Lifting a fingertip tends to shift the touch slightly, so the shot can leave at another angle or strength than the one just held. A release should honour the aim the player was holding a moment before, as long as the finger only slipped a little. Quick flicks and deliberate last-moment moves must still count as they are, and pulling back to give up must still give up.

On every pass, process() sets direct to beginPosite minus the current touch position and shortens it to ResConfig.pigDirectionMaxRadius if it is too long. Nothing from earlier passes survives: each new reading simply replaces the last. The pass in which the finger lifts is no different, so its reading becomes the aim, and launch() takes its speed from getVelocity(), which probably works from that same field. Whatever small jump the touch makes while the fingertip leaves the glass goes straight into the shot.

That matters more here than for a button, because the pull is an analogue control. Both its angle and its length count, and a player may spend a second or two settling it. The only sample that decides the outcome is the least reliable of them all. The cure is to keep a short memory of the pull and, on release, go back to what was held just before.

I considered smoothing direct continuously, for example by blending each reading with the previous one. That would make the stretched pig lag behind the finger during the whole drag, and a fast flick would come out weaker than it was drawn. I also considered a fixed anchor that only moves once the finger travels far enough, but then fine adjustments inside that distance would be ignored, which punishes exactly the careful player. A time-stamped list of recent pulls leaves live aiming untouched and only matters at release.

The list needs two tuning values. I take 0.08 seconds as the look-back, which is about five passes at sixty a second, and one tenth of the longest pull as the largest slip that still counts as accidental. Tying the slip to pigDirectionMaxRadius keeps it in proportion if that radius is retuned. Both are first guesses that deserve a try on a real device. They sit as private constants beside the fields, since they describe only how this state reads a release.

rememberAim() runs on every pass, after the pull has been shortened, so remembered and current pulls are compared on equal terms. It appends the new sample and then drops the front one for as long as the second is already old enough. The front is therefore the newest pull that is at least 0.08 seconds old, once the grab has lasted that long, and the list stays a handful of entries at ordinary frame rates.

settleAim() has three ways to leave the pull alone. If the current pull is under pigDirectionMinRadius, the player has come back to give up, and an older, longer pull must not turn that into a launch. If the front sample is younger than the look-back, the whole grab was a flick and there is no held aim to return to. If the two pulls differ by more than the slip, the move was meant. Otherwise the held pull replaces the current one.

Suppose, purely for illustration, a longest pull of 100 and a shortest of 20, which makes the slip 10. The player holds (60, 40) and the lifting finger reads (64, 35). Today the aim becomes (64, 35), dropping from roughly 33.7 degrees to 28.7. With the memory, the two differ by about 6.4, so the aim goes back to (60, 40). If instead the pull was (10, 0) a moment ago and is (70, 0) at release, the difference is 60 and (70, 0) stands, exactly as now.

The shortest pull deserves its own look, with the same figures. Held at (22, 0) and released at (18, 0), the pull stays at (18, 0), so it is still too short, as today. Held at (18, 0) and released at (22, 0), it now returns to (18, 0) and falls under the minimum, where today it would just pass. I think that is right: the player was resting in the give-up zone. The cost of the whole scheme is that someone who releases while still dragging slowly gets the pull from a moment earlier, but never further off than the slip.

The correction belongs directly after the pull is shortened and before the comparison with pigDirectionMinRadius, not inside launch(). That way the minimum test sees the same pull that the shot will use, and so should everything later in the pass, such as the direction the pig looks. Fixing it only in launch() could leave a nearly vertical shot facing the wrong side.

onStart() clears the list, so no sample from an earlier grab can leak into a new one. The idle state adds a new CPigStateTouch as a maybe, and CPigStateVelcroTouch derives from this class overriding getType() and cancel(); both keep working, because everything new is private and no signature changes. Tests should pin down a small slip after a steady hold, a flick shorter than the look-back, a large late move, and both crossings of the shortest pull.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,8 +16,25 @@
     private Vector2 direct;
     private bool stretched;
 
+    /// <summary>
+    /// Lifting the finger shifts the touch a little. A release takes the pull held settleTime
+    /// seconds earlier when the two differ by no more than settleSlip of the longest pull.
+    /// </summary>
+    private const float settleTime = 0.08f;
+    private const float settleSlip = 0.1f;
+
+    private struct Aim
+    {
+        public float time;
+        public Vector2 direct;
+    }
+
+    // The latest pulls of this grab, oldest first.
+    private List<Aim> aims;
+
     public CPigStateTouch()
     {
+        aims = new List<Aim>();
         container = null;
         beginPosite = Vector2.zero;
         direct = Vector2.zero;
@@ -87,6 +105,8 @@
 
         LevelMgr.getCamera().modeHold();
 
+        aims.Clear();
+
         direct = Vector2.zero;
         stretched = false;
     }
@@ -117,6 +137,12 @@
             direct = direct.normalized * ResConfig.pigDirectionMaxRadius;
         }
 
+        rememberAim();
+        if (LevelMgr.getToucher().isTouchUp())
+        {
+            settleAim();
+        }
+
         if (direct.magnitude >= ResConfig.pigDirectionMinRadius)
         {
             if (!stretched)
@@ -184,6 +210,41 @@
         container.changeState(new CPigStateIdle());
     }
 
+    /// <summary>
+    /// Stores the current pull and drops the ones no longer needed: the first one left is the
+    /// newest that is at least settleTime old, or the very first of a shorter grab.
+    /// </summary>
+    private void rememberAim()
+    {
+        Aim aim = new Aim();
+        aim.time = Time.time;
+        aim.direct = direct;
+        aims.Add(aim);
+
+        while (aims.Count > 1 && Time.time - aims[1].time >= settleTime)
+        {
+            aims.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the pull held just before the release. A pull too short to launch, a quick
+    /// flick and a large last move stay as they are.
+    /// </summary>
+    private void settleAim()
+    {
+        if (direct.magnitude < ResConfig.pigDirectionMinRadius || Time.time - aims[0].time < settleTime)
+        {
+            return;
+        }
+
+        Vector2 held = aims[0].direct;
+        if ((direct - held).magnitude <= ResConfig.pigDirectionMaxRadius * settleSlip)
+        {
+            direct = held;
+        }
+    }
+
     private void launch()
     {
         Vector2 velocity = getVelocity();
